Event filters often need the same attribute fields with different criteria, for example one per subscription. Through the event filter interface, the only direct way to change the criteria is to set them on the filter itself, which also alters it for everyone else holding it. Callers should be able to obtain, in one call, a separate filter that differs only in its criteria, with existing implementers and COM clients unaffected.

The criteria of a filter are exposed as WhereClause, a plain read/write property marked CanBeNull. Its setter works on the object at hand, so a caller who wants the same fields under other criteria either changes a filter that somebody else may be holding, or copies it first, casts the result, and only then assigns. The copy-and-cast sequence is easy to shorten by mistake, and the mistake is quiet: the assignment compiles and succeeds, but on the shared object. The property's summary does not warn about this either.

The obvious place for such an operation would be the interface itself, but I do not want to add a member there. It is a COM interface, so a new member would alter its method table, and any class implementing it would stop compiling until it supplied the member. An extension method over the interface avoids both problems: it relies only on Clone and the existing WhereClause setter, and it works for any implementation. I keep its holder class out of COM with ComVisible(false), since an extension method is of no use to late-bound clients, and mark it CLSCompliant(false) because its signature mentions the interface type, which is probably marked the same way.

Take a filter whose WhereClause is A. Today, assigning B to that property leaves the one filter with B, and A is gone for every holder of that reference. With the new method, calling WithWhereClause(B) clones the filter, assigns B to the clone and returns it; the original's WhereClause is never assigned, so it remains A. Passing null gives a copy whose WhereClause is null, which the property already permits, so I accept null there and do not treat it as an error. A null filter has nothing to copy and gives an ArgumentNullException naming the filter parameter.

Two limits deserve stating. The criteria element is handed to the setter as it is, with no copy made, so someone who builds one element and gives it to several filters may be sharing it; the documentation says so. The cast also assumes that Clone returns an object supporting the same interface. That is probably true of the implementing class, but it still has to be checked. If it were not, the caller would get an InvalidCastException and the source filter would still be untouched by the assignment.

A test should start from a filter with known fields and criteria A, ask for a copy with B, and verify that the result is a different object, carries B and has equal fields, while the source still carries A. A second case should pass null criteria, and a third a null filter. I also want the remarks on WhereClause to say that setting it changes the current object and to point at the new method, because that property is where a reader will look first.

@@ -105,6 +105,10 @@
 		/// <summary>
 		/// The criteria limiting the Notifications.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the current object. To obtain a separate filter that differs only in its
+		/// criteria, use <see cref="UAEventFilterClauseExtensions.WithWhereClause"/>.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		BriviNex.EasyOpc.UA.Filtering.UAContentFilterElement WhereClause
 		{
@@ -115,4 +119,32 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Extension methods that derive new event filters from existing ones.
+	/// </summary>
+	[System.CLSCompliant(false)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class UAEventFilterClauseExtensions
+	{
+		/// <summary>
+		/// Creates a copy of the event filter that has different criteria limiting the Notifications.
+		/// </summary>
+		/// <param name="filter"> The event filter to copy. Its own criteria are not set by this method. </param>
+		/// <param name="whereClause"> The criteria for the copy. Can be null. The element itself is not copied. </param>
+		/// <returns> A copy of the event filter, with the specified criteria. </returns>
+		/// <exception cref="System.ArgumentNullException"> The <paramref name="filter"/> is null. </exception>
+		[JetBrains.Annotations.NotNull]
+		public static _UAEventFilter WithWhereClause(
+			[JetBrains.Annotations.NotNull] this _UAEventFilter filter,
+			[JetBrains.Annotations.CanBeNull] BriviNex.EasyOpc.UA.Filtering.UAContentFilterElement whereClause)
+		{
+			if (filter == null)
+				throw new System.ArgumentNullException("filter");
+
+			var copy = (_UAEventFilter)filter.Clone();
+			copy.WhereClause = whereClause;
+			return copy;
+		}
+	}
 }
